The checks that compare an entity manager's parameters with a transaction level's primary key treat names as different when only their letter case differs. An instance that spells a parameter CUSTOMERID is judged not to carry the key attribute CustomerId, although attribute names in GeneXus are not case-sensitive and both spellings mean the same attribute. Both the equality check and the containment check should recognise such names as the same, so that an imported pattern is judged by which attributes it uses, not by how they were typed. Names that really differ must still be told apart.

The two checks, EntityManagerParametersEqualToLevel and EntityManagerParametersContainsLevelPK, answer related questions about an imported instance. The first asks whether the parameter names and the key names are the same set, the second whether every key attribute is among the parameters. Both settle the matter by calling Equals on the text of the "name" attribute with pk.Name. That overload of string Equals is ordinal and case-sensitive, and the comment inside the first loop says so outright.

The rule is too strict for what is being compared. One side is text from an XML instance, the other is the name of a TransactionAttribute taken from the model. In GeneXus an attribute keeps the casing it was given, but its identity does not depend on that casing: CustomerId and CUSTOMERID cannot be two different attributes. Instance XML probably reaches an import after being typed by hand or produced elsewhere, so nothing guarantees that its casing follows the model. A difference that carries no meaning is enough to change the answer.

Take a level whose key is CustomerId and an instance with the single parameter CUSTOMERID. In the equality check today, the Find call looks for a key attribute whose name equals CUSTOMERID, gets null, and the method returns false. The containment check goes the other way round: it walks the parameters looking for CustomerId, never sets pkFound, and also returns false. With a comparison that ignores case, Find returns the CustomerId attribute, the second loop finds its parameter, and both methods return true.

A second example shows what must not move. With parameters CustomerId and Mode and the key CustomerId, the equality check returns false today because Mode has no counterpart in the key, while the containment check returns true because extra parameters are allowed. Ignoring case changes neither result, since Mode and CustomerId differ in more than their casing. Only pairs whose letters agree apart from case get a new answer, and names that match exactly today go on matching.

The comparison is written out three times: once in the delegate passed to Find and once in each of two identical inner loops. Changing Equals in each spot would work, but it leaves three copies of a rule that has to agree with itself. If only the second loop of the equality check ignored case, the first loop would still reject CUSTOMERID and the method would contradict its own description. So I want the rule for when two attribute names are the same to live in one small method, SameAttributeName, used from both directions.

The inner loops also deserve a single home. Each one scans the parameters for a given key name and tracks the outcome in a pkFound flag that is tested straight afterwards. A method called HasParameterNamed, which returns true at the first match and false at the end, says the same thing without the flag, and the outer loops then read as the question they ask. The scan still stops at the first matching parameter, as the break does now.

I considered having the equality check call the containment check for its second half, since the two loops are identical. It would be shorter, but it would run the "parameters/parameter" query a second time and tie the two methods together, so that a later adjustment to containment would quietly alter equality. Sharing the lookup of one name removes the repetition that matters here and leaves each method stating its own condition.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower, or comparing under the current culture, would make the answer depend on the machine's regional settings. Under Turkish rules the capital I and the small i are not a case pair, so customerid and CustomerId could fail to match on one workstation and match on another. Attribute names are identifiers, not prose, and an ordinal comparison treats them that way everywhere.

Another route would be to rewrite the parameter names in the XML to the model's casing before comparing. I reject that because these methods only answer a question. Altering the instance as a side effect would change what is later written or read from it, which goes well beyond the problem. The text in the document stays as the author typed it, and only the judgement about it changes.

Duplicates need a moment's thought. The equality check is documented as not counting them, so parameters CustomerId and CustomerId already match the key CustomerId. Once case is ignored, CustomerId and customerid count as a duplicate of the same kind and the check returns true, where today the second spelling makes it return false. That follows from treating the two as one name. An empty key still gives true for containment, because the outer loop has nothing to visit, and an instance with no parameters still fails against a key that has attributes.

The requirement that each parameter element carries a "name" attribute remains. The text is still read directly from Attributes["name"], so an element without it fails as soon as it is reached, just as it does now. I leave that alone because it concerns malformed input and not casing. The comments do have to move with the behaviour: the remark that the comparison is case-sensitive becomes false, and the descriptions of both checks and the overview at the top should state that letter case is ignored. Both checks are private and keep their signatures, so any effect is confined to this class; which import steps rely on their answers still has to be checked.

Tests should pin both directions. For a key CustomerId, the parameter CUSTOMERID should give true from both checks, and the parameter CustomerName should give false from both. A two-part key of OrderId and LineId with parameters orderid and LINEID should pass, while orderid alone should fail both. Parameters customerid and Mode against CustomerId should fail equality and pass containment, which shows that the looser name rule has not blurred the difference between the two. Running the customerid case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Helper methods for pattern import that inspect and edit the XML of an entity-manager instance.
  * Two methods compare the names of its "parameters/parameter" elements with a transaction level's
- * primary-key attribute names, one as set equality and one as containment. Others prefix
+ * primary-key attribute names, ignoring letter case, one as set equality and one as containment.
+ * Others prefix
  * master-page placeholder values and add a "general" component under "components" when one is
  * missing. The last two read a tab's transaction name and write a name back as a
  * "relatedTransaction" attribute passed to the inherited SetReference. No state is kept between
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Returns true only when the parameter names and the primary-key names match in both
-        /// directions; duplicates are not counted. For example, parameters {A, B} with key {A} fail
+        /// directions. Letter case is ignored and duplicates are not counted, so parameters {a, A}
+        /// match key {A}. For example, parameters {A, B} with key {A} fail
         /// in the first loop on B, and parameters {A} with key {A, B} fail in the second loop on B.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,8 +52,11 @@
             foreach (XmlNode parameter in parameters)
             {
                 // Each parameter element must carry a "name" attribute, since its text is read
-                // directly; the comparison is ordinal and case-sensitive.
-                var pkAttribute = transactionLevel.PrimaryKey.Find(delegate (TransactionAttribute pk) { return parameter.Attributes["name"].InnerText.Equals(pk.Name); });
+                // directly; the comparison is ordinal and ignores letter case.
+                var pkAttribute = transactionLevel.PrimaryKey.Find(delegate (TransactionAttribute pk)
+                {
+                    return SameAttributeName(parameter.Attributes["name"].InnerText, pk.Name);
+                });
                 if (pkAttribute == null)
                 {
                     return false;
@@ -62,17 +67,7 @@
             // no parameter.
             foreach (TransactionAttribute pk in transactionLevel.PrimaryKey)
             {
-                bool pkFound = false;
-
-                foreach (XmlNode parameter in parameters)
-                {
-                    if (parameter.Attributes["name"].InnerText.Equals(pk.Name))
-                    {
-                        pkFound = true;
-                        break;
-                    }
-                }
-                if (!pkFound)
+                if (!HasParameterNamed(parameters, pk.Name))
                     return false;
             }
 
@@ -81,7 +76,8 @@
 
         /// <summary>
         /// This is a one-way check that every key attribute appears as a parameter, with extra
-        /// parameters allowed. For example, parameters {A, B} with key {A} give true, and an empty
+        /// parameters allowed and letter case ignored. For example, parameters {A, B} with key {A}
+        /// give true, parameters {a, B} with key {A} give true as well, and an empty
         /// key gives true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,21 +87,39 @@
 
             foreach (TransactionAttribute pk in transactionLevel.PrimaryKey)
             {
-                bool pkFound = false;
-
-                foreach (XmlNode parameter in parameters)
-                {
-                    if (parameter.Attributes["name"].InnerText.Equals(pk.Name))
-                    {
-                        pkFound = true;
-                        break;
-                    }
-                }
-                if (!pkFound)
+                if (!HasParameterNamed(parameters, pk.Name))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a parameter element whose "name" attribute names the given attribute, and stops
+        /// at the first match. Each element that is reached must carry a "name" attribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasParameterNamed(XmlNodeList parameters, string attributeName)
+        {
+            foreach (XmlNode parameter in parameters)
+            {
+                if (SameAttributeName(parameter.Attributes["name"].InnerText, attributeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// GeneXus attribute names are not case-sensitive, so "CUSTOMERID" and "CustomerId" are the
+        /// same name. The comparison is ordinal to keep the result independent of the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SameAttributeName(string parameterName, string attributeName)
+        {
+            return String.Equals(parameterName, attributeName, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
